When several documents or answers are signed in one go, the first one that has no signing queue, no key or a failed signature ends the whole run, and everything after it stays unsigned. Callers that work through a batch need a way to let the run carry on past such a document and still be told that not everything was signed. They must be able to tell which documents failed and read each one's own message in the protocol. A failed document must not be stored half signed. Callers that ask for nothing keep today's behaviour.

`MakeAllSigns` goes through the rows of the signing table and returns the result of `Fail` as soon as one row has no queue, no key for a stage or a signature that does not succeed. `SignReplies` does the same for answers, and `SignRepliesAndDocs` passes the first false result straight up. `Fail` always returns false, so a single bad document decides the fate of everything that follows it. That is reasonable for one document in a window, but poor for a batch that runs with nobody present.

Take a table with documents 101, 102 and 103, where no key is given for 102. Today 101 is signed and saved, 102 adds its message about the missing key, and the method returns false without reaching 103. With the new option on, 101 and 103 are both signed and saved, 102 is recorded as failed, and the result is still false because not everything was signed.

I make this a property, `ContinueAfterFailure`, in line with `StopAfterApprove` and the other switches that callers already set on the signer before signing. A constructor parameter would lengthen a list that is half optional arguments already. The property is false by default, so code that never sets it keeps stopping at the first failure. A caller could instead loop over documents and build one signer for each, but then the keys gathered in the `keys` dictionary of one run would not carry over between documents, and the user would probably be asked again.

Carrying on brings a storage problem that stopping does not have. The stage loop writes `SIGNFILE` and `SIGNNUM` into the row after each stage, while `SaveDocSignRow` receives the whole table. Suppose document 102 has a queue of two stages, starts at 0 and fails at the second stage. Its row then holds the first signature and `SIGNNUM` 1. Today the method returns before saving. If the loop merely went on, the save for 103 would hand over the half-signed row of 102 as well.

So, with the option on, I wrap each row in the `BeginEdit`, `EndEdit` and `CancelEdit` methods that `DataRow` already provides. Reads inside the loop still see the latest signature, and cancelling puts back both values, including a null `SIGNNUM`. `RejectChanges` is not suitable, because it would also throw away changes made before signing and would remove a newly added row from the table. With the option off I leave the row exactly as the loop leaves it now, since a caller may look at it after a failure.

`DoneSignList` needs the same care. The 102 example adds an entry for the first stage before failing, and a signature that is taken back should not be counted as done. I note the list's length before the row and cut back to it on failure, again only when the run continues. Entries of earlier documents are not touched.

The protocol text is the other thing that assumes a single failure. `Fail` puts the whole of `_Errors` into the item's `Message`. If 102 lacks a key and 103 then fails with "Помилка накладання підпису", the item of 103 would also carry the message of 102. To separate them, `Sign` hands its error text back instead of appending it itself, and `Fail` becomes the only one of the two that writes to `_Errors`. When the run continues, the item takes just that document's message; otherwise it takes the accumulated text as before. The shared errors receive the same lines in the same order.

A false result no longer says which documents are unusable, and the protocol is filled only when `_KeepSendProto` is set. I therefore add `FailedCardCodes`, which every failure fills and which grows over the signer's life just as `DoneSignList` does. A caller that continues has to consult it before sending, because an answer may already be signed when the signing of its document fails.

`SignRepliesAndDocs` uses the same list to leave out the document of an answer that could not be signed, since accepting a document without a signed answer makes no sense. It searches only from the position the list had when the call began, so a failure from an earlier call does not block a retry. With the option off, the loop is reached only after every answer succeeded, so nothing is left out there. A left-out document does not set `needSendHref` either.

Tests should pin the three-document case with the option off and on, checking the result, the failed codes and which rows are saved. A two-stage document failing at its second stage should keep its original `SIGNFILE` and `SIGNNUM` and leave no entry in `DoneSignList`. Two failures in one run should give two protocol items, each with its own text. An exception from the crypto library or from saving is a different matter: it still ends the run, and I leave that alone.

@@ -14,7 +14,8 @@
 	/// key the host gives for the stage (Ctx.QueryAdditionalKeysHandler; none when the host has no such call or
 	/// the signing runs in the background), through the crypto library (SignHelper.MakeSignWithTSP); the signed
 	/// file and its stage count stored with the signing row (IReps.SaveDocSignRow). A stage with no key, or a
-	/// failed signature, stops the signing with its message in the errors and, when kept, the protocol.
+	/// failed signature, stops the signing with its message in the errors and, when kept, the protocol; with
+	/// ContinueAfterFailure it stops the signing of that document only.
 	/// </summary>
 	public class Signer
 	{
@@ -43,6 +44,13 @@
 		public Guid? CryptTrans { get; set; }
 		/// <summary>The signing ends after the stages of approval (signer entries with no key of their own).</summary>
 		public bool StopAfterApprove { get; set; }
+		/// <summary>
+		/// A document that cannot be signed is left as it was and the rest are still signed; the result is false all
+		/// the same, and FailedCardCodes tells which documents are not to be sent.
+		/// </summary>
+		public bool ContinueAfterFailure { get; set; }
+		/// <summary>The card codes of the documents whose signing, or whose answer's signing, failed.</summary>
+		public List<long> FailedCardCodes { get; } = new List<long>();
 		public SendProto SendProto { get; } = new SendProto();
 		public List<DoneSignInfo> DoneSignList { get; } = new List<DoneSignInfo>();
 
@@ -90,35 +98,56 @@
 		public bool MakeAllSigns(RepDS.DOCSIGNDataTable docSignTable, SubSystems subSys, RTFDocumentSignersSide side)
 		{
 			var keys = new Dictionary<int, CertSk>();
+			bool allSigned = true;
 			foreach (RepDS.DOCSIGNRow row in docSignTable)
 			{
 				SignInfo[] queue = ObjHelper.GetReps.GetDocSignInfoQueue(row.CARDCODE, _Ctx.FirmCode,
 					ForResponse ? RTFDocumentSignersSide.Reciever : side);
+				string error = null;
 				if (queue == null || queue.Length == 0)
-					return Fail(row.CARDCODE, "Не налаштовано черговість підписання документа");
+					error = "Не налаштовано черговість підписання документа";
 				int signNum = row.IsSIGNNUMNull() ? 0 : row.SIGNNUM;
-				for (int stage = signNum; stage < queue.Length; stage++)
+				int doneCount = DoneSignList.Count;
+				// the table is saved whole: a failed row must not keep the signatures of its first stages
+				if (ContinueAfterFailure)
+					row.BeginEdit();
+				for (int stage = signNum; error == null && stage < queue.Length; stage++)
 				{
 					if (StopAfterApprove && queue[stage].Signers == null)
 						break;
 					CertSk key = GetKey(keys, stage, queue[stage], subSys, row.CARDCODE);
 					if (key == null)
-						return Fail(row.CARDCODE, "Не обрано ключ для підпису \"" + queue[stage].Name + "\"");
+					{
+						error = "Не обрано ключ для підпису \"" + queue[stage].Name + "\"";
+						break;
+					}
 					byte[] signed;
-					if (!Sign(row.SIGNFILE, stage > 0, key, subSys, out signed))
-						return Fail(row.CARDCODE, null);
+					if (!Sign(row.SIGNFILE, stage > 0, key, subSys, out signed, out error))
+						break;
 					row.SIGNFILE = signed;
 					row.SIGNNUM = stage + 1;
 					DoneSignList.Add(new DoneSignInfo(key, queue[stage].SignState));
 				}
+				if (error != null)
+				{
+					if (!Fail(row.CARDCODE, error))
+						return false;
+					row.CancelEdit();
+					DoneSignList.RemoveRange(doneCount, DoneSignList.Count - doneCount);
+					allSigned = false;
+					continue;
+				}
+				if (ContinueAfterFailure)
+					row.EndEdit();
 				ObjHelper.GetReps.SaveDocSignRow(docSignTable);
 			}
-			return true;
+			return allSigned;
 		}
 
 		/// <summary>Signs each answer's body with the key of its signing stage; an answer in error is left as it is.</summary>
 		public bool SignReplies(IEnumerable<UncompletedReply> replies, SubSystems subSys)
 		{
+			bool allSigned = true;
 			var keys = new Dictionary<int, CertSk>();
 			foreach (UncompletedReply reply in replies)
 			{
@@ -126,29 +155,36 @@
 					continue;
 				SignInfo signInfo = GetReplySignInfo(reply);
 				CertSk key = GetKey(keys, reply.SignNum, signInfo, subSys, reply.CardCode);
-				if (key == null)
-					return Fail(reply.CardCode, "Не обрано ключ для підпису відповіді");
-				byte[] signed;
-				if (!Sign(reply.Body, false, key, subSys, out signed))
-					return Fail(reply.CardCode, null);
+				byte[] signed = null;
+				string error = "Не обрано ключ для підпису відповіді";
+				if (key == null || !Sign(reply.Body, false, key, subSys, out signed, out error))
+				{
+					if (!Fail(reply.CardCode, error))
+						return false;
+					allSigned = false;
+					continue;
+				}
 				reply.Body = signed;
 				DoneSignList.Add(new DoneSignInfo(key, signInfo.SignState));
 			}
-			return true;
+			return allSigned;
 		}
 
 		/// <summary>
 		/// Signs the answers and, with them, the documents they accept (their signing rows, the receiving side's
 		/// stages); needSendHref: a document whose partner takes a link to it (no signing row to sign).
+		/// The document of an answer that could not be signed is not signed either.
 		/// </summary>
 		public bool SignRepliesAndDocs(List<UncompletedReply> replies, SubSystems subSys, out bool needSendHref)
 		{
 			needSendHref = false;
-			if (!SignReplies(replies, subSys))
+			int failedBefore = FailedCardCodes.Count;
+			bool allSigned = SignReplies(replies, subSys);
+			if (!allSigned && !ContinueAfterFailure)
 				return false;
 			foreach (UncompletedReply reply in replies)
 			{
-				if (reply.HasReplyError)
+				if (reply.HasReplyError || FailedCardCodes.IndexOf(reply.CardCode, failedBefore) >= 0)
 					continue;
 				RepDS.DOCSIGNDataTable docSign = ObjHelper.GetReps.GetDocumentSigningData(reply.CardCode, null);
 				if (docSign == null || docSign.Count == 0)
@@ -157,9 +193,13 @@
 					continue;
 				}
 				if (!MakeAllSigns(docSign, subSys, RTFDocumentSignersSide.Reciever))
-					return false;
-			}
-			return true;
+				{
+					if (!ContinueAfterFailure)
+						return false;
+					allSigned = false;
+				}
+			}
+			return allSigned;
 		}
 
 		private SignInfo GetReplySignInfo(UncompletedReply reply)
@@ -183,23 +223,26 @@
 			return key;
 		}
 
-		private bool Sign(byte[] data, bool addToSigned, CertSk key, SubSystems subSys, out byte[] signed)
+		private bool Sign(byte[] data, bool addToSigned, CertSk key, SubSystems subSys, out byte[] signed, out string error)
 		{
 			var result = new StringBuilder();
 			int res = SignHelper.MakeSignWithTSP(_Ctx, data, out signed, key.Sk, key.Token, key.Cert, key.Pwd, addToSigned,
 				ZFormPart.None, false, false, _Ctx.FirmCode, subSys, key.IsSmartID, false, false, false, _Ctx.UseOCSP_TSP, result);
+			error = null;
 			if (res != 0)
-				_Errors.AppendLine(result.Length > 0 ? result.ToString() : "Помилка накладання підпису");
+				error = result.Length > 0 ? result.ToString() : "Помилка накладання підпису";
 			return res == 0;
 		}
 
+		/// <summary>Reports the document's failure; true when the signing goes on with the next document.</summary>
 		private bool Fail(long cardCode, string message)
 		{
-			if (message != null)
-				_Errors.AppendLine(message);
+			_Errors.AppendLine(message);
+			FailedCardCodes.Add(cardCode);
+			string protoMessage = ContinueAfterFailure ? message : _Errors.ToString();
 			if (_KeepSendProto)
-				SendProto.Add(new SendMessageProtoItem(cardCode) { Failed = true, Message = _Errors.ToString().Trim() });
-			return false;
+				SendProto.Add(new SendMessageProtoItem(cardCode) { Failed = true, Message = protoMessage.Trim() });
+			return ContinueAfterFailure;
 		}
 	}
 }
